The code-page round trips are pinned only on the one mixed sentence, so when they break the failing test does not say which kind of text is at fault: Persian words, the lam-alef pair, digits, Latin text or brackets. `latinizeNumbers` is checked on only four digits, so the other digits of both the Arabic-Indic and Persian sets go unchecked. Each kind of text and every digit should have its own case.

The round-trip tests convert the whole `Mixed` sentence to Saman or Tadbir and back, and compare once. `UnicodeToTadbirAndBack` pins exact bytes only for "لا ١٢", which gives E1 C7 20 B1 82. When a round trip fails, the message shows two long strings that differ somewhere inside. It does not say whether the Persian words, the laam-alef pair, the Saman digits, the slash, the Latin letters or the brackets went wrong. A fault in one piece can also hide behind another piece that happens to shape it back correctly inside the sentence. Testing each piece on its own closes that gap.

I am adding an xUnit Theory that runs each piece of `Mixed` on its own: "سلام", "كلاس", "لا", "١٤٠٢/٠٥", "Ali 12" and "(الف)". Every case goes through three paths:
- `_converter.UnicodeToSaman` and `SamanToUnicode`,
- `_codepage.toTadbir` and `fromTadbir`,
- the `SqlSamanConverter` Saman functions.

The SQL functions are already trusted on "سلام ١٤٠٢ Ali 12". The expected value of every case is the input itself. That holds because every input is already written in the letters Saman gives back (ي, ك and the Arabic-Indic digits), as the comment on `Mixed` says. I am not adding new words or letters whose mapping is unknown. Every piece already survives the Saman and Tadbir round trips inside `Mixed`, so any failure of those two paths in the Theory points straight at a context-sensitive fault. I considered splitting `UnicodeToSamanAndBack` itself, but it still keeps its whole-sentence check, and no existing assertion is loosened.

Some cases are worth walking through:
- "لا" on its own is the ligature case with no letter before or after it.
- "كلاس" carries the same pair in the middle of a word.
- "Ali 12" alone checks that Latin text and ASCII digits keep their left-to-right order in Saman's visual order, without Persian text around them to reorder against.
- "١٤٠٢/٠٥" checks that a date-like number with a slash keeps its order.

Today all six are asserted only as parts of `Mixed`. With the Theory, each one reports separately. For example, "Ali 12" must come back as "Ali 12" from all three paths.

For `latinizeNumbers` the existing Fact gives "12 34 ab" for "۱۲ ٣٤ ab". That covers Persian 1 and 2 and Arabic-Indic 3 and 4, and none of the other sixteen digit characters. A second Theory feeds in three strings:
- all ten Arabic-Indic digits "٠١٢٣٤٥٦٧٨٩",
- all ten Persian digits "۰۱۲۳۴۵۶۷۸۹",
- an interleaving of both sets, alternating on each digit.

Each one must become "0123456789". The interleaved case makes sure the two sets are handled together when they alternate on every digit and not just in blocks of two, which is how the existing case mixes them. Zero is the digit most likely to be left out of a range check, and it is now covered in both sets.

The Fact with the null check stays as it is, and no production code changes. The new tests only pin down behaviour the service already relies on, one piece of text or one digit at a time.

@@ -28,6 +28,21 @@
         Assert.Equal(new byte[] { 0xE1, 0xC7, 0x20, 0xB1, 0x82 }, _converter.UnicodeToTadbir1256("لا ١٢"));
         Assert.Equal(Mixed, _codepage.fromTadbir(_codepage.toTadbir(Mixed)));
         Assert.Null(_codepage.fromTadbir(null));
+    }
+
+    [Theory]
+    [InlineData("سلام")]
+    [InlineData("كلاس")]
+    [InlineData("لا")]
+    [InlineData("١٤٠٢/٠٥")]
+    [InlineData("Ali 12")]
+    [InlineData("(الف)")]
+    public void EachPieceOfMixedRoundTrips(string text)
+    {
+        // Mixed taken apart, so a failing kind of text shows up under its own case.
+        Assert.Equal(text, _converter.SamanToUnicode(_converter.UnicodeToSaman(text)));
+        Assert.Equal(text, _codepage.fromTadbir(_codepage.toTadbir(text)));
+        Assert.Equal(text, SqlSamanConverter.SamanToUnicode(SqlSamanConverter.UnicodeToSaman(new SqlString(text))).Value);
     }
 
     [Fact]
@@ -77,4 +92,14 @@
         Assert.Equal("12 34 ab", _codepage.latinizeNumbers("۱۲ ٣٤ ab"));
         Assert.Null(_codepage.latinizeNumbers(null));
     }
+
+    [Theory]
+    [InlineData("٠١٢٣٤٥٦٧٨٩")]
+    [InlineData("۰۱۲۳۴۵۶۷۸۹")]
+    [InlineData("٠۱٢۳٤۵٦۷٨۹")]
+    public void LatinizeNumbersCoversEveryDigit(string digits)
+    {
+        // All ten Arabic-Indic digits, all ten Persian digits, and both sets interleaved.
+        Assert.Equal("0123456789", _codepage.latinizeNumbers(digits));
+    }
 }
